When a particle system's ring is full, every new particle is silently thrown away until old ones age out. For short bursts such as explosions, this means a fresh explosion can fail to appear at all while faded particles from earlier ones linger. Screens and subclasses should be able to choose what happens when the ring is full. The options are to drop the new particle as today, to give up the oldest live particle to make room, or to let the system grow so nothing is lost. Today's behaviour must stay the default.

The system keeps its particles in a ring of `ParticleVertex` values. The live ones are the `activeParticleCount` slots starting at `firstActiveParticle`, and a new particle goes into the slot just after the newest. `AddParticle` opens with a single rule: if `activeParticleCount == particles.Length` it returns, so the particle is lost. Nothing tells the caller, and there is no other choice. Room only comes back in `Update`, which retires particles from the front of the ring once `currentTime - Time` exceeds the duration.

That rule suits continuous dust, where losing a few new particles near the cap makes no visible difference. It suits bursts badly. `Player` adds explosion particles at the ship's position, and those are the ones the eye is looking for. If earlier bursts have filled the ring, the new burst is dropped whole, and what stays on screen is old smoke that is nearly faded. Raising `MaxParticles` in every settings class only moves the point where this happens. What the maintainers need is a per-system choice of overflow behaviour, with today's behaviour kept as the default so nothing changes for systems that don't opt in.

I see three sensible behaviours and will express them as a small public enum, `ParticleOverflow`, placed next to the class. `DropNewest` is the present rule. `ReplaceOldest` retires the oldest live particle early and puts the new one in its place. `Grow` makes the ring twice as long and keeps every particle. A public `Overflow` property reads and sets the choice. It is backed by a field that starts at `DropNewest`. It is a plain property rather than a field of `ParticleSettings`, because that class lives elsewhere and is filled only inside `InitializeSettings`. A subclass can still set the property from its constructor, and a screen can set it after construction, before or after `Initialize`, because the rule is only read at the moment `AddParticle` finds the ring full.

I considered a bool such as "replace oldest when full", which the present early return almost suggests. But growing is a real third answer for systems whose peak load is hard to guess. A bool would have to become an enum later anyway, which would break anyone who had set it. The enum costs little more now.

`ReplaceOldest` rests on the invariant that the `Update` loop already relies on. Every particle lives for the same duration, so the oldest one is always at `firstActiveParticle`. To retire it I move `firstActiveParticle` forward by one, modulo the length, and decrement `activeParticleCount`. The slot for the new particle is then `(firstActiveParticle + activeParticleCount) % particles.Length`, which works out to exactly the slot the oldest one occupied. So the existing write code in `AddParticle` needs no change. The new particle is stamped with `currentTime`, which is at least as large as every other stamp, so the ring stays ordered oldest first. The retirement loop in `Update` and the two-part draw in `Draw` keep working unchanged.

Here is an example with a ring of four, where `firstActiveParticle` is 2 and `activeParticleCount` is 4, so the live slots are 2, 3, 0, 1. Under the present lines, `AddParticle` returns at once and the count stays 4. Under `ReplaceOldest`, `firstActiveParticle` becomes 3 and the count becomes 3. The new slot is (3 + 3) % 4 = 2, and the count goes back to 4. The live slots are now 3, 0, 1, 2, with the new particle last, where it belongs.

`Grow` needs a new array and a copy. `Draw` draws from `firstActiveParticle` and wraps at `particles.Length`. The simplest layout for the new ring is to copy the live particles oldest first to its start and then set `firstActiveParticle` to 0. The ring is full when this runs, so the first part is `particles.Length - firstActiveParticle` slots taken from the current start. The rest, `activeParticleCount` minus that, comes from slot 0 of the old array. Two `Array.Copy` calls do this. The new slot is then `(0 + count) % newLength`, which is the first free slot after the copied particles. In the same four-slot example, `Grow` makes a ring of eight. Old slots 2 and 3 land at 0 and 1, and old slots 0 and 1 land at 2 and 3. `firstActiveParticle` becomes 0, the new particle goes into slot 4, and the count becomes 5.

There is one degenerate case. If a subclass sets `MaxParticles` to 0, the ring has no slots, and `activeParticleCount == particles.Length` holds from the start. Under `DropNewest` that is harmless. Under `ReplaceOldest`, however, `% particles.Length` would divide by zero, and there is no oldest particle to give up anyway. In that case the particle is dropped, as today. Under `Grow`, doubling 0 would still give 0, so the new length is `Math.Max(1, particles.Length * 2)`. Both copies are then zero-length, because `firstActiveParticle` is 0 in an empty ring.

`Grow` never gives memory back. Once a system has grown, its ring stays that long. That is the cost of the option, and its property comment says so. I do not want to shrink in `Update`, because that would mean copying every frame around a threshold and would be a second feature. I also do not cap growth. A capped grow would be a fourth policy, and a system that wants a bound can simply use `ReplaceOldest` with a larger `MaxParticles`.

I will keep the full-ring handling in one private helper, `MakeRoom`. It returns whether the new particle should still be added, and `AddParticle` reads almost as before. `GrowRing` is a separate helper so that the copying, with its comment about wrapped particles, does not clutter the switch. The default branch of the switch returns false, which preserves `DropNewest` even if someone casts an out-of-range value into the enum.

Several comments become false and need mending. The field comment says the ring is `MaxParticles` long, which no longer holds once `Grow` has run. The `AddParticle` summary says the particle is dropped while the ring is full, and that is now only the default. I also add an internal `Capacity` property next to `ActiveParticleCount`. It returns the ring's length, or 0 before `Initialize` has made the ring, so tests can watch growth without reflection.

Nothing a caller does today changes. The default is `DropNewest`, so the calls to `AddParticle` from `ParticleEmitter` and `Player` behave exactly as before. The screens' hand-driven `Initialize`, `Update`, `SetCamera` and `Draw` calls are untouched. The existing checks on `ActiveParticleCount` (50, 150, 0) should still hold, since they probably run with the default.

A test should pin down each policy on a small, full ring that has wrapped. `DropNewest` leaves the count at the maximum. `ReplaceOldest` keeps the count at the maximum, and a following `Update` retires the replaced particles in age order, which shows the ring stayed ordered. `Grow` doubles `Capacity`, raises the count by one, and keeps every particle in the original age order. A system with `MaxParticles` of zero should neither throw nor add anything under `ReplaceOldest`, and should grow to a capacity of one under `Grow`.

@@ -5,6 +5,27 @@
 
 namespace Solrizo
 {
+    /// <summary>
+    /// What a particle system does with a new particle while its ring is full.
+    /// </summary>
+    public enum ParticleOverflow
+    {
+        /// <summary>
+        /// The new particle is dropped, and the live ones carry on.
+        /// </summary>
+        DropNewest,
+
+        /// <summary>
+        /// The oldest live particle is retired early to make room for the new one.
+        /// </summary>
+        ReplaceOldest,
+
+        /// <summary>
+        /// The ring is made twice as long, keeping every live particle.
+        /// </summary>
+        Grow,
+    }
+
     /// <summary>
     /// A system of point sprite particles. The CPU side only keeps each particle's start position,
     /// velocity, random values and birth time in a ring, and retires particles by age; the effect
@@ -28,7 +49,8 @@
         VertexDeclaration vertexDeclaration;
 
         /// <summary>
-        /// The ring of particles, MaxParticles long. The live ones are the activeParticleCount
+        /// The ring of particles, MaxParticles long until Overflow is Grow and it fills up, when
+        /// it is made twice as long. The live ones are the activeParticleCount
         /// slots starting at firstActiveParticle, oldest first, wrapping around the end of the
         /// array; a new particle goes into the slot just after the newest.
         /// </summary>
@@ -36,6 +58,9 @@
 
         int firstActiveParticle;
         int activeParticleCount;
+
+        // What AddParticle does while the ring is full.
+        ParticleOverflow overflow = ParticleOverflow.DropNewest;
 
         // Seconds of game time passed to Update so far; particles are stamped with it when they
         // are born.
@@ -53,6 +78,25 @@
         internal int ActiveParticleCount
         {
             get { return activeParticleCount; }
+        }
+
+        /// <summary>
+        /// How many particles the ring can hold before Overflow decides; 0 before Initialize.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return particles == null ? 0 : particles.Length; }
+        }
+
+        /// <summary>
+        /// What happens to a new particle while the ring is full. DropNewest, the default,
+        /// drops it; ReplaceOldest retires the oldest live particle to make room; Grow doubles
+        /// the ring, so no particle is lost, but the memory is never given back.
+        /// </summary>
+        public ParticleOverflow Overflow
+        {
+            get { return overflow; }
+            set { overflow = value; }
         }
 
         #endregion
@@ -215,14 +259,18 @@
 
         /// <summary>
         /// Adds a particle at the given position. It keeps EmitterVelocitySensitivity of the given
-        /// velocity, plus a random horizontal and vertical speed from the settings. The particle is
-        /// dropped while the ring is full.
+        /// velocity, plus a random horizontal and vertical speed from the settings. While the ring
+        /// is full, Overflow decides whether the particle is dropped, takes the place of the
+        /// oldest one, or the ring grows to take it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (activeParticleCount == particles.Length)
             {
-                return;
+                if (!MakeRoom())
+                {
+                    return;
+                }
             }
 
             velocity *= settings.EmitterVelocitySensitivity;
@@ -255,6 +303,55 @@
         #region Helper Methods
 
         /// <summary>
+        /// Makes a free slot in the full ring as Overflow says. Returns false when the new
+        /// particle is to be dropped instead.
+        /// </summary>
+        bool MakeRoom()
+        {
+            switch (overflow)
+            {
+                case ParticleOverflow.ReplaceOldest:
+                    // A ring with no slots has no oldest particle to give up.
+                    if (particles.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    // The oldest particle is always at the start of the ring, and the new one
+                    // goes into the slot just after the newest, which is that same slot once the
+                    // oldest is retired.
+                    firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+                    activeParticleCount--;
+                    return true;
+
+                case ParticleOverflow.Grow:
+                    GrowRing();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the full ring twice as long, keeping the live particles oldest first.
+        /// </summary>
+        void GrowRing()
+        {
+            ParticleVertex[] grown = new ParticleVertex[Math.Max(1, particles.Length * 2)];
+
+            // The live particles are copied oldest first to the start of the new ring, so the
+            // ones that wrapped around the end of the old ring come after the others.
+            int firstPartCount = particles.Length - firstActiveParticle;
+
+            Array.Copy(particles, firstActiveParticle, grown, 0, firstPartCount);
+            Array.Copy(particles, 0, grown, firstPartCount, activeParticleCount - firstPartCount);
+
+            particles = grown;
+            firstActiveParticle = 0;
+        }
+
+        /// <summary>
         /// A random value between min and max.
         /// </summary>
         static float RandomBetween(float min, float max)
